The property-attribute helpers in the SQLite relation base class repeat themselves. Both overloads of HasPropertyWithAttribute carry their own copy of the same property scan, and HasAttribute does its own attribute lookup next to FirstAttributeOrNull. Any change to how properties or attributes are inspected must now be made in several places. The scan and the lookup should each live in one place, and every result must stay exactly as it is today.

The class has two property scans. HasPropertyWithAttribute<T,TAttr>() fetches typeof(T).GetProperties() and returns true on the first property for which HasAttribute<TAttr> succeeds. The overload that takes a Type does the same loop, but it also requires pi.PropertyType.Equals(propertyType) before it checks the attribute. The only difference between the two loops is that extra condition. There is a similar overlap one level down. HasAttribute calls pi.GetCustomAttributes(typeof(TAttr), false) and checks the length. FirstAttributeOrNull makes the same call and returns the first element. If someone later decides to honour inherited attributes, or to restrict the scan with binding flags, they have to find every copy and change it, and it is easy to miss one.

For the scan, I want one private helper that walks the properties of T and takes a Func<PropertyInfo, bool> deciding whether a property qualifies. The parameterless overload passes a predicate that always returns true. The Type overload passes the exact-type comparison. The predicate runs before HasAttribute, which keeps today's order: the type check short-circuits before any reflection on attributes, just as the && did before. I considered having the parameterless overload call the Type overload with a null type meaning "any". That would give a null argument a new meaning. Today a null propertyType simply matches nothing, because Equals(null) is false, and callers of the Type overload could in principle reach that path. A predicate keeps both behaviours exactly as they are. Func comes from System, which is already imported.

For the lookup, HasAttribute can just test FirstAttributeOrNull<TAttr>(pi) != null. The array from GetCustomAttributes(typeof(TAttr), false) holds only instances assignable to TAttr, so the "as TAttr" cast never produces null for a present element. "Non-empty" and "first element is non-null" are therefore the same test. The comment in HasAttribute about passing false has to be reworded, because that argument now lives in FirstAttributeOrNull. The behaviour it describes still holds, so the comment should say it is inherited from that lookup. The exact-match comment moves into the Type overload's predicate, where it still applies.

Take a class with one property int? Count that carries some attribute A. HasPropertyWithAttribute<T,A>() returns true both before and after. HasPropertyWithAttribute<T,A>(typeof(int)) returns false before and after, because typeof(int?) does not equal typeof(int). With typeof(int?) it returns true in both versions. A class with no properties returns false in every case, because the helper's loop never runs.

Tests should pin these cases: exact type match versus nullable mismatch, a null propertyType returning false, and an attribute declared only on an overridden base property still being ignored by both HasAttribute and FirstAttributeOrNull. All protected signatures stay the same, so the derived catalog and view builder classes need no changes.

@@ -55,13 +55,7 @@
 
         protected static bool HasPropertyWithAttribute<T,TAttr>() where TAttr : Attribute
         {
-            PropertyInfo[] props = typeof(T).GetProperties();
-            foreach (PropertyInfo pi in props)
-            {
-                if (HasAttribute<TAttr>(pi)) return true;
-            }
-
-            return false;
+            return AnyPropertyWithAttribute<T,TAttr>(pi => true);
         }
         protected static bool HasPropertyWithAttribute<T,TProp, TAttr>() where TAttr : Attribute
         {
@@ -70,11 +64,16 @@
 
         protected static bool HasPropertyWithAttribute<T,TAttr>(Type propertyType) where TAttr : Attribute
         {
+            // The type must match exactly, so an int? property does not match typeof(int).
+            return AnyPropertyWithAttribute<T,TAttr>(pi => pi.PropertyType.Equals(propertyType));
+        }
+
+        private static bool AnyPropertyWithAttribute<T,TAttr>(Func<PropertyInfo, bool> matches) where TAttr : Attribute
+        {
             PropertyInfo[] props = typeof(T).GetProperties();
             foreach (PropertyInfo pi in props)
             {
-                // The type must match exactly, so an int? property does not match typeof(int).
-                if (pi.PropertyType.Equals(propertyType) && HasAttribute<TAttr>(pi)) return true;
+                if (matches(pi) && HasAttribute<TAttr>(pi)) return true;
             }
 
             return false;
@@ -82,8 +81,9 @@
 
         protected static bool HasAttribute<TAttr>(PropertyInfo pi) where TAttr : Attribute
         {
-            // Passing false ignores attributes inherited from overridden base properties.
-            return pi.GetCustomAttributes(typeof(TAttr), false).Length > 0;
+            // Shares the lookup of FirstAttributeOrNull, which passes false and so ignores
+            // attributes inherited from overridden base properties.
+            return FirstAttributeOrNull<TAttr>(pi) != null;
         }
 
         protected static TAttr FirstAttributeOrNull<TAttr>(PropertyInfo pi) where TAttr : Attribute
